Generating an NF-e from a stock outflow fails in ways the user cannot act on. A record without a registered recipient breaks with an unhandled error. When lines have no registered product, the alert only says some product is missing, not which. When the generator gives no result text, the failure alert ends after "Motivo:" with nothing. After a failed attempt the button still offers to view an NF-e that does not exist. Each failure should say what is wrong and what needs fixing, and the button should offer viewing only when the record has an NF-e code.

The NF-e button handler has several ways to end without an invoice, and they are uneven in what they tell the user. The unregistered company gets a clear alert. The others around it either throw, speak in general terms, or leave a misleading screen behind. I treat them as one problem, because a user whose attempt fails needs to know what to correct and needs the button to reflect the real state of the record.

The first gap is the recipient. The branch after the company check reads itemAtual.geral_relacionamento.nume_codigo_reduzido directly, so a record whose geral_relacionamento is null raises a NullReferenceException instead of an alert. The screen's own validation probably demands a recipient before saving, but this branch does not rely on anything that guarantees it. I put a separate branch ahead of the comparison that asks for the recipient. A null-safe comparison would be shorter, but it would let the record go on to generation without a recipient and move the failure somewhere harder to understand. The comparison with 11 and its message stay as they are.

The second gap is the product check. It sits inside the loop that builds the sale lines, stops at the first line whose ralritor_produto is null and says only "falta cadastrar algum Produto." Take an outflow whose lines carry the codes 15, 20, 88 and 15, where only 20 has a product. Today the user gets that one general sentence and must look through the lines. With the new lines the alert names the codes 15, 88. The line still holds codi_produto when the product is absent, so the code is the useful thing to show. There is no product object from which to take a name.

To list every missing product at once, the check has to look at all lines before any of them is converted. I place it immediately ahead of the loop, so a refused attempt still returns without reaching the generator. Keeping it in the loop and adding the code to the message would be a smaller change, but someone with two unregistered products would fix one and then be refused again for the next. Repeated codes are collapsed, because the same product can appear on several lines. Once this check passes, no line in the loop can have a null product, so the test inside the loop has no remaining purpose.

The third gap is the failure alert. It joins "A NF-e NÃO FOI GERADA. Motivo:\n" with GeradorNFe.ResultadoGeracaoNFe whatever that holds. If the text is null or empty, the user sees a heading that promises a reason and then nothing. The new lines substitute a sentence saying the generator gave no reason and asking the user to check the outflow and try again. A text made only of spaces is treated the same way, since it looks just as blank. A real reason, say "Rejeição: CFOP inválido", is shown exactly as it is now.

The last gap is the button. Its title becomes "Visualizar _NFe" after success and failure alike, so after a failure it offers to show something that was never created. I tie the title to codi_nfe on the record: 0 gives "Gerar _NF-e", and any other value gives the present view title. I prefer this to setting the title only in the success branch, because a generator that reports a problem may still have assigned a code, and then there is probably an invoice worth opening.

I do not wrap the whole generation in a catch-all. That would turn every unexpected fault into another vague message, which is the very weakness I want to remove, and it could hide defects in the generator. One point still has to be checked: whether ResultadoGeracaoNFe is cleared at the start of each attempt. If it is not, an old text could appear as the reason, and that belongs to the generator.

A test should pin down four outcomes: a null recipient produces the alert and no exception; the codes 15, 20, 88, 15 with only 20 registered produce an alert naming 15 and 88 once each; an empty result text produces the substitute sentence while a filled one passes through untouched; and the title reads "Gerar _NF-e" with code 0 and "Visualizar _NFe" with a non-zero code, even when the result text reports a failure.

@@ -602,6 +602,11 @@
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
                         ", a Empresa Atual não está cadastrada como emissora de Notas Fiscais Eletrônicas.", CorFundo.Vermelho);
                 }
+                else if (itemAtual.geral_relacionamento == null)
+                {
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+                      ", a Saída não tem um Destinatário cadastrado. Informe o Destinatário antes de gerar a NF-e.", CorFundo.Vermelho);
+                }
                 else if (itemAtual.geral_relacionamento.nume_codigo_reduzido < 11)
                 {
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
@@ -628,16 +633,24 @@
                     // of the sale lines.
                     vendaAtual.valo_liquido = itemAtual.valo_total_saida;
 
+                    // Any line without a product stops generation before GeraNFe runs. All lines are
+                    // checked first, so the user gets every missing code in a single message.
+                    var codigosSemProduto = itemAtual.ralritor_saida_produto_item
+                        .Where(p => p.ralritor_produto == null)
+                        .Select(p => p.codi_produto)
+                        .Distinct()
+                        .ToList();
+                    if (codigosSemProduto.Any())
+                    {
+                        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+                            ", a NF-e não pode ser gerada. Falta cadastrar o(s) Produto(s) de código: " +
+                            string.Join(", ", codigosSemProduto) + ".", CorFundo.Vermelho);
+                        return;
+                    }
+
                     foreach (var itemSaidaProduto in itemAtual.ralritor_saida_produto_item.ToList())
                     {
                         var produto = itemSaidaProduto.ralritor_produto;
-                        // Any line without a product stops generation before GeraNFe runs.
-                        if (produto == null)
-                        {
-                            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
-                        ", falta cadastrar algum Produto.", CorFundo.Vermelho);
-                            return;
-                        }
                         var itemVenda = new ralritor_venda_item();
                         itemVenda.codi_produto = produto.codi_produto;
                         // The unit is always the product's unit unit, so packaging quantities are
@@ -679,12 +692,17 @@
                     }
                     else
                     {
-                        MensagemAlerta.Exibe("A NF-e NÃO FOI GERADA. Motivo:\n" + GeradorNFe.ResultadoGeracaoNFe, CorFundo.Vermelho);
+                        // Without a result text the message would end at "Motivo:", so a sentence
+                        // the user can act on takes its place.
+                        var motivo = string.IsNullOrWhiteSpace(GeradorNFe.ResultadoGeracaoNFe)
+                            ? "O gerador não informou o motivo. Verifique os dados da Saída e tente novamente."
+                            : GeradorNFe.ResultadoGeracaoNFe;
+                        MensagemAlerta.Exibe("A NF-e NÃO FOI GERADA. Motivo:\n" + motivo, CorFundo.Vermelho);
                     }
 
-                    // The button switches to the view title after any attempt that reaches the
-                    // generator.
-                    nfeButton.Titulo = "Visualizar _NFe";
+                    // The button switches to the view title only when the record has an NF-e code.
+                    // With a code of 0 there is nothing to view, so it offers to generate one.
+                    nfeButton.Titulo = itemAtual.codi_nfe == 0 ? "Gerar _NF-e" : "Visualizar _NFe";
                     GerenciadorMemoria.LimpaLixo();
                 }
             }
